When a trigger plays a voice-over and also has a room or scene to go to, the move happens immediately, while the line is still being spoken. The player lands in the new room mid-sentence, or the scene unloads under the audio. The audio path also prefers the room when both a room and a scene are set, while the video and plain paths prefer the scene. The move should wait until the voice-over has finished, and scene-over-room should hold on every path. The same trigger should also not fire again while its move is still waiting.

Today `Action` first applies the flag lists and then takes one of three paths: audio, video, or a plain move. On the audio path it adds a `VoiceOver` component to the element's own game object, asks `SetVoiceOver` for a duration, plays it, and schedules `Destroy(newVo, timeSpace)`. It also calls `Util.BlockInputsForTimer(timeSpace)`. Right after that, in the same frame, it calls `Util.SetCurrentRoom` or `Util.ChangeScene`. The comment there says so openly: the room change happens at once, while the audio is still playing.

That is the gap. The voice-over exists to comment on what the player just did, in the room where they did it, yet the room switches before the first word is heard. With a scene change it is worse. Loading a new scene while the `VoiceOver` component is still counting down probably cuts the audio off. That depends on how `Util.ChangeScene` loads scenes, and I still have to check it, but nothing in this class protects the voice-over. The duration is already known in the form of `timeSpace`, and inputs are already blocked for exactly that long. Only the move ignores it.

The second problem is precedence. On the audio path the checks read `_nextRoom` first and `_nextScene` second. The video path checks `_nextScene` first and hands it to `fv.ChangeDestScene`. The final plain branch also checks `_nextScene` before `_nextRoom`. A trigger with both set therefore ends up somewhere different depending only on whether it carries audio. Two of the three paths agree that the scene wins, so the audio path is the one out of line, and its own comment ("Here the room wins over the scene") marks it as the exception.

My plan is to run the audio-path move in a coroutine that waits `timeSpace` seconds and then performs it. `ExpectedItem` is a component: it already uses `print`, `gameObject` and `Destroy`. So `StartCoroutine` with `WaitForSeconds` from `UnityEngine` is the natural fit. It only needs `System.Collections` for `IEnumerator`. `WaitForSeconds` runs on scaled time, as does the delayed `Destroy` on the same line count. The move and the end of the voice-over therefore stay in step even if the time scale changes. `BlockInputsForTimer` probably uses the same clock, but I should confirm that.

I considered two alternatives. One is to hand the destination to the `VoiceOver` component and let it move when it finishes, the way the video path hands a destination to `FrontVideo` through `ChangeDestRoom` and `ChangeDestScene`. But `VoiceOver` lives elsewhere and I do not want its contract to grow for one caller. `SetVoiceOver` already returns exactly the duration I need. The other is an `Invoke` with a method name string, which cannot take the delay-to-move logic as cleanly and is harder to follow. A small private coroutine keeps everything inside this class.

To fix precedence on every path at once, I am pulling the "scene if set, otherwise room if set" decision into one private method. The plain branch calls it directly, and the coroutine calls it after the wait. The old plain-branch chain of two `else if`s becomes a single `else` that calls the method. That is equivalent: when neither destination is set, the method does nothing, just as the old chain fell through. The plain path's behaviour stays exactly as it is. The method also fixes the odd indentation on the old `Util.SetCurrentRoom` line.

Deferring the move opens a window in which the same trigger could fire again. Callers today loop over the `ExpectedItem` components on the scene manager and run `Action` when `Activated(item)` is true. If a flag arrives during the wait, the element is still displayed in the old room and would match again. That would stack a second voice-over and a second delayed move. Blocked inputs probably prevent this for player actions, but flags launched from code would slip through. So I keep a private `_transitionPending` field. It is set just before the coroutine starts and cleared just before the move, and `Activated` returns false while it is set. Its doc comment has to say this. I only start the coroutine when a scene or room is actually set, so a pure voice-over trigger never marks itself pending and stays reusable as before.

A few edge cases. If `SetVoiceOver` returns zero or a negative value, the coroutine skips the wait, and because a coroutine runs synchronously up to its first `yield`, the move happens inside `StartCoroutine`, the same as today. If the component or its game object is destroyed during the wait, Unity stops the coroutine and the move never happens. That is acceptable because the element is gone anyway, and the pending flag dies with it. Flags are still added and removed at the very start of `Action`, before the wait, so anything gated on them behaves as before. The video path is untouched.

Take an example: `_audio` is "intro", `_nextRoom` is "hall", `_nextScene` is null, and `SetVoiceOver` returns 4. Under the current lines `Util.SetCurrentRoom("hall")` runs in the same frame as `newVo.Play()`. Under the new lines the voice-over plays in the current room, `_transitionPending` is true, and a matching flag makes `Activated` return false. After 4 seconds the flag clears and the room becomes "hall". Now a second example: the same audio, with `_nextRoom` "hall" and `_nextScene` "Chapter2". Today that trigger goes to "hall" immediately. After the change it goes to "Chapter2" after 4 seconds, the same destination the video and plain paths already pick for those settings.

A test should check three things. With audio and a room set, the current room is unchanged right after `Action` and changed once the returned duration has elapsed. `Activated` with the expected flag returns false during the wait and true again afterwards, if the element is still displayed. With both a room and a scene set, the scene is chosen on the audio path too. A test with audio and no destination should confirm that `Activated` is never blocked.

Finally, comments. The `Action` summary gains a sentence about the delayed move and scene-over-room precedence. The comment in the audio branch that describes the immediate change and the room winning becomes false, so I replace it with one describing the wait. No public signature changes, so every setter call and the existing `Activated`/`Action` loop keep compiling as they are.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,8 @@
     private string _expected = string.Empty;
     private string _video = string.Empty;
     private string _audio = string.Empty;
+    // Set while a room or scene change triggered by this element waits for its voice-over to end.
+    private bool _transitionPending = false;
 
     public void setExpected(string e) {
         this._expected = e;
@@ -20,10 +23,11 @@
     }
 
     /// <summary>
-    /// True only when the launched flag equals _expected and the element is currently displayed.
+    /// True only when the launched flag equals _expected, the element is currently displayed and no
+    /// room or scene change started by this element is still waiting for its voice-over to end.
     /// </summary>
     public bool Activated(string flagLaunched) {
-        if (flagLaunched == this._expected && IsDisplayed()) {
+        if (flagLaunched == this._expected && IsDisplayed() && !this._transitionPending) {
             return true;
         } else {
             return false;
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// Flags are added before the removal list is applied. Audio takes precedence over video, and
-    /// video takes precedence over a plain move.
+    /// video takes precedence over a plain move. When audio plays, the move to the next scene or room
+    /// waits until the voice-over has ended. On every path a next scene wins over a next room.
     /// </summary>
     public void Action() {
         Util.AddFlags(this._flagsToActivate);
@@ -59,12 +64,11 @@
             Destroy(newVo, timeSpace);
             Util.BlockInputsForTimer(timeSpace);
 
-            // The room change happens at once, while the audio is still playing. Here the room
-            // wins over the scene.
-            if (null != this._nextRoom) {
-                Util.SetCurrentRoom(this._nextRoom);
-            } else if (null != this._nextScene) {
-                Util.ChangeScene(this._nextScene);
+            // The room or scene change waits for the voice-over to end, so it is heard where it
+            // was triggered.
+            if (null != this._nextScene || null != this._nextRoom) {
+                this._transitionPending = true;
+                StartCoroutine(MoveAfterVoiceOver(timeSpace));
             }
         } else if (this._video != string.Empty) {
             FrontVideo fv = GameObject.Find(Util.SCENEMANAGER_NAME).AddComponent(typeof(FrontVideo)) as FrontVideo;
@@ -78,10 +82,31 @@
             fv.ChangeTexture(this._video);
             fv.SetRoomName(Util.GetCurrentRoom());
             ((GameObject.Find(Util.SCENEMANAGER_NAME).GetComponent(typeof(SceneManager))) as SceneManager).GetSkipButton().setFrontVideo(fv);
-        } else if (null != this._nextScene) {
+        } else {
+            MoveToDestination();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given voice-over duration, then moves to the next scene or room.
+    /// A duration of zero or less moves at once.
+    /// </summary>
+    private IEnumerator MoveAfterVoiceOver(float delay) {
+        if (delay > 0f) {
+            yield return new WaitForSeconds(delay);
+        }
+        this._transitionPending = false;
+        MoveToDestination();
+    }
+
+    /// <summary>
+    /// Moves to the next scene if one is set, otherwise to the next room if one is set.
+    /// </summary>
+    private void MoveToDestination() {
+        if (null != this._nextScene) {
             Util.ChangeScene(this._nextScene);
         } else if (null != this._nextRoom) {
-        Util.SetCurrentRoom(this._nextRoom);
+            Util.SetCurrentRoom(this._nextRoom);
         }
     }
 
